The four Deploy timeouts (session, source deploy, database command and HTTP client) can only be set in the umbraco.deploy/settings section, and a site without that section is stuck at 480 seconds for all of them. Giving one environment a longer timeout means changing or adding the whole section there. Let each timeout be overridden on its own through appSettings, in whole seconds, under Umbraco.Deploy.SessionTimeout, Umbraco.Deploy.SourceDeployTimeout, Umbraco.Deploy.DatabaseCommandTimeout and Umbraco.Deploy.HttpClientTimeout, with or without the section. Missing or blank entries must change nothing; an unusable value should fail with a clear configuration error.

The settings object takes its timeouts from one of two places. If the umbraco.deploy/settings section exists, the private constructor copies SessionTimeout, SourceDeployTimeout, DatabaseCommandTimeout and HttpClientTimeout out of it, turning a zero into DefaultTimeoutSeconds. If the section does not exist, DefaultSettings supplies the same four properties, each fixed at TimeSpan.FromSeconds(DefaultTimeoutSeconds). Nothing else can influence them, so a site without the section has no way to ask for anything but 480 seconds.

That is awkward because timeouts are the settings most likely to differ between environments. A large database on one server may need a longer command timeout while everything else stays as it is. Per-environment values usually live in appSettings, where a single key can be replaced without touching the rest of the configuration. A custom section is a coarser thing to vary, and adding one only to change a number is out of proportion.

So I want an optional appSettings entry for each timeout, consulted in both situations. The key is a common prefix, Umbraco.Deploy., followed by the property name. Using nameof for the second half keeps the key tied to the property and avoids four more string constants. It does mean that renaming a property would rename its key, but these are members of IDeploySettings, so a rename would already be a breaking change.

The present code repeats the same conditional four times in the constructor and the same default expression four times in the nested class. Adding a lookup to each of those eight expressions would make long lines longer and invite one of them to drift. I would rather have one private static method that takes the property name and the seconds from the section and returns the TimeSpan. The nested class can call it too, because a nested type sees the private static members of its containing type, and it passes 0 since it has no configured value to offer.

The alternative is to keep the properties as they are and wrap the finished settings in another IDeploySettings implementation that replaces the timeouts. That would need every other property forwarded as well, just to alter four of them, and the wrapper would see only the resulting TimeSpan, after zero has already become 480. Resolving the seconds before the conversion is smaller and keeps the zero rule in one place.

Order matters for zero. The override takes the place of the section's number first, and only then is zero read as unset. With a section SessionTimeout of 60 and no entry, today's result is 60 seconds and it stays 60. With the same section and an entry of 900, the present constructor still gives 60, while the new one gives 900. With an entry of 0, the new result is 480, not 60. I prefer that to falling through to the section, because zero then means the same thing in both places and an environment gets a way back to the default.

Without the section the example is simpler. DefaultSettings gives a DatabaseCommandTimeout of 480 seconds whatever appSettings says. With Umbraco.Deploy.DatabaseCommandTimeout set to 1200 it should give 1200 seconds, while the other three remain at 480. With no entry at all, the helper receives 0, finds no override and returns the same 480 seconds as now, so sites that configure nothing notice nothing.

A missing entry and a blank one should both count as no override. Blank values are common where a key is kept as a placeholder for later replacement, and treating an empty string as an error would punish that. Any other text has to be a whole number of seconds. I parse it with the invariant culture so the outcome does not depend on the server's regional settings, and I allow surrounding spaces, which NumberStyles.Integer accepts.

Text such as "10m" or "-5" should not be ignored quietly. Someone who typed it believes the timeout has changed, and a silent fall back to another value would only surface much later as a deployment that times out unexpectedly. I throw a ConfigurationErrorsException that names the key and shows the value. Since the settings load in the static constructor, the caller sees it wrapped in a TypeInitializationException, with the useful message on the inner exception. That is acceptable for a configuration mistake.

Negative numbers need a little care. The present conditional compares only with zero, so a negative value from the section becomes a negative TimeSpan. I leave that path exactly as it is, because changing it is a separate decision and someone may conceivably rely on it. The override is new, so nothing depends on a loose reading there and it can refuse negatives from the start. The helper takes the section's value as an int, which is probably the type of those section properties given how they are compared and converted; a build confirms it.

The public surface does not move. The properties keep their names and types, and the Configs extension still hands callers an IDeploySettings, so they simply see a different TimeSpan when an override is present. A few comments do become untrue: the file header speaks of fixed defaults, the remark on DefaultTimeoutSeconds says it applies whenever the section is missing, and the summary in DefaultSettings promises 480 seconds for every timeout. Each has to mention the override. The only new import is System.Globalization, for the number style and culture.

Tests should pin down the precedence: no entry keeps 60 from the section and 480 without one, an entry of 900 wins in both cases, 0 yields 480 even over 60, and blank behaves like missing. Each of the four keys deserves its own check that it moves only its own property, since a wrong name passed to the helper would compile happily. An entry of "10m" and one of "-5" should produce the configuration error with the key in its message. Because Instance is filled once per application domain, those cases probably need separate application domains or processes with their own configuration.

@@ -2,12 +2,14 @@
  * Loads Deploy settings once, in the static constructor, from the umbraco.deploy/settings
  * configuration section and exposes them through the static Instance. When the section exists, its
  * values are copied into read-only properties, and any timeout of zero is replaced by a default.
- * When the section is absent, a nested class with fixed defaults is used instead. Both
- * constructors are private, so callers read Instance rather than build settings themselves.
+ * When the section is absent, a nested class with defaults is used instead. In both cases each
+ * timeout can be overridden by its own appSettings entry. Both constructors are private, so
+ * callers read Instance rather than build settings themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 
 namespace Umbraco.Deploy.Configuration
@@ -20,10 +22,15 @@
         /// </summary>
         private const string SectionName = "umbraco.deploy/settings";
         /// <summary>
-        /// Fallback for every timeout, used when a configured timeout is 0 or the section is
-        /// missing: 480 seconds, or 8 minutes.
+        /// Fallback for every timeout, used when a configured timeout is 0, or when neither the
+        /// section nor appSettings gives one: 480 seconds, or 8 minutes.
         /// </summary>
         private const int DefaultTimeoutSeconds = 480;
+        /// <summary>
+        /// Start of the appSettings keys that override a timeout. The name of the timeout property
+        /// follows it, as in "Umbraco.Deploy.SessionTimeout".
+        /// </summary>
+        private const string TimeoutOverridePrefix = "Umbraco.Deploy.";
 
         static DeploySettings()
         {
@@ -46,16 +53,16 @@
             EnableSignatureCacheReads = section.DeploySection.EnableSignatureCacheReads;
             IgnoreBrokenDependencies = section.DeploySection.IgnoreBrokenDependencies;
             // Zero means unset: a SessionTimeout of 0 yields 480 seconds, while 60 yields 60
-            // seconds.
-            SessionTimeout = section.DeploySection.SessionTimeout == 0 ? TimeSpan.FromSeconds(DefaultTimeoutSeconds) : TimeSpan.FromSeconds(section.DeploySection.SessionTimeout);
-            SourceDeployTimeout = section.DeploySection.SourceDeployTimeout == 0 ? TimeSpan.FromSeconds(DefaultTimeoutSeconds) : TimeSpan.FromSeconds(section.DeploySection.SourceDeployTimeout);
-            DatabaseCommandTimeout = section.DeploySection.DatabaseCommandTimeout == 0 ? TimeSpan.FromSeconds(DefaultTimeoutSeconds) : TimeSpan.FromSeconds(section.DeploySection.DatabaseCommandTimeout);
+            // seconds. An appSettings entry for the timeout wins over the section.
+            SessionTimeout = GetTimeout(nameof(SessionTimeout), section.DeploySection.SessionTimeout);
+            SourceDeployTimeout = GetTimeout(nameof(SourceDeployTimeout), section.DeploySection.SourceDeployTimeout);
+            DatabaseCommandTimeout = GetTimeout(nameof(DatabaseCommandTimeout), section.DeploySection.DatabaseCommandTimeout);
 
             var entityTypes = section.ExcludedEntityTypeCollection;
             // A null collection gives an empty list; only each element's type string is kept.
             ExcludedEntityTypes = (entityTypes ?? Enumerable.Empty<IExcludedEntityTypeSetting>()).Select(x => x.Type).ToList();
 
-            HttpClientTimeout = section.DeploySection.HttpClientTimeout == 0 ? TimeSpan.FromSeconds(DefaultTimeoutSeconds) : TimeSpan.FromSeconds(section.DeploySection.HttpClientTimeout);
+            HttpClientTimeout = GetTimeout(nameof(HttpClientTimeout), section.DeploySection.HttpClientTimeout);
 
             var relationTypes = section.RelationTypeCollection;
             // The elements themselves are kept as settings, copied into a new list so later reads
@@ -66,6 +73,41 @@
             ValueConnectors = (valueConnectors ?? Enumerable.Empty<IValueConnectorSetting>()).ToList();
 
             TransferFormsAsContent = section.FormsSection.TransferFormsAsContent;
+        }
+
+        /// <summary>
+        /// Resolves one timeout. An override in appSettings takes the place of the value from the
+        /// section, and only then is zero read as unset: an override of 0 yields 480 seconds even
+        /// when the section says 60.
+        /// </summary>
+        /// <param name="name">Name of the timeout property, which also ends its appSettings key.</param>
+        /// <param name="configuredSeconds">Seconds from the section, or 0 without a section.</param>
+        private static TimeSpan GetTimeout(string name, int configuredSeconds)
+        {
+            var seconds = GetTimeoutOverride(name) ?? configuredSeconds;
+            return TimeSpan.FromSeconds(seconds == 0 ? DefaultTimeoutSeconds : seconds);
+        }
+
+        /// <summary>
+        /// Reads the appSettings override of one timeout, in whole seconds. Gives null when the
+        /// entry is missing or blank.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// The entry is not a whole number, or is negative.
+        /// </exception>
+        private static int? GetTimeoutOverride(string name)
+        {
+            var key = TimeoutOverridePrefix + name;
+            var value = ConfigurationManager.AppSettings[key];
+            // A blank entry is no override, so a key can be kept as a placeholder.
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            // Fail on a bad value rather than ignore it: whoever wrote it expects it to apply.
+            int seconds;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                throw new ConfigurationErrorsException($"The appSettings entry \"{key}\" must be a whole number of seconds, zero or greater, but is \"{value}\".");
+
+            return seconds;
         }
 
 
@@ -107,7 +149,8 @@
             /// <summary>
             /// With no section: no excluded entity types, relation types or value connectors, Cloud
             /// edition, signature cache reads on, broken dependencies not ignored, Kabum null,
-            /// forms transferred as content, and every timeout at 480 seconds.
+            /// forms transferred as content, and every timeout at 480 seconds unless appSettings
+            /// overrides it.
             /// </summary>
             public List<string> ExcludedEntityTypes { get; } = new List<string>();
 
@@ -115,12 +158,13 @@
             public List<IValueConnectorSetting> ValueConnectors { get; } = new List<IValueConnectorSetting>();
             public Edition Edition { get; } = Edition.Cloud;
             public string Kabum { get; }
-            public TimeSpan SessionTimeout { get; } = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
-            public TimeSpan SourceDeployTimeout { get; } = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
-            public TimeSpan DatabaseCommandTimeout { get; } = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            // There is no configured value here, so 0 (unset) is passed for each timeout.
+            public TimeSpan SessionTimeout { get; } = GetTimeout(nameof(SessionTimeout), 0);
+            public TimeSpan SourceDeployTimeout { get; } = GetTimeout(nameof(SourceDeployTimeout), 0);
+            public TimeSpan DatabaseCommandTimeout { get; } = GetTimeout(nameof(DatabaseCommandTimeout), 0);
             public bool EnableSignatureCacheReads { get; } = true;
             public bool IgnoreBrokenDependencies { get; }
-            public TimeSpan HttpClientTimeout { get; } = TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+            public TimeSpan HttpClientTimeout { get; } = GetTimeout(nameof(HttpClientTimeout), 0);
             public bool TransferFormsAsContent { get; } = true;
         }
 
